An Either can be inspected but not transformed. To change the held Left or Right value, or to run a follow-up step that may itself end in the other case, a caller has to take the value apart and rebuild both cases by hand, every time. Callers should be able to transform either side, transform both sides at once, and chain steps that return an Either themselves, with the result typed accordingly. The case that a step does not concern must pass through with its value intact and without its callback running. Existing calls must behave as they do now.

What I have today is a type that is good at branching and poor at everything after it. The abstract members either and doIf take callbacks and return nothing or a bool, so the held value never comes back out through them. The only route to a result is the eitherT extension, which runs either and copies the callback's answer into a local. That is fine for leaving the Either world, but it gives no help to a caller who wants to stay in it.

The awkward part is that doIfLeft and doIfRight look as if they could transform. Both have an overload that takes a Func, yet the comment on EitherLeft says that the Func result is thrown away and that the return value only reports that the callback ran. Someone who writes doIfLeft (x => x + 1) on a Left holding 3 gets true, and the 4 is lost. Nothing warns them.

The need is real in this program. The lazy evaluation code and the UI thread event manager both put a computed value in Left and an Exception in Right, which is the usual shape for work that can fail. The natural next step is to apply a function to the value and leave the exception alone, or to run a second operation that can fail too. Today that means eitherT with two lambdas, one of which only rewraps the untouched case with its type arguments spelled out.

So I want two operations per side. mapLeft and mapRight apply a function to the held value and keep the case. bindLeft and bindRight take a function that returns an Either, so the step itself decides which case comes out. Map alone is not enough: mapping with a function that returns an Either would nest one inside the other, and the caller would be back to unpacking by hand.

I cover both sides rather than blessing one. Some libraries treat Right as the good value, but here the convention is not uniform: the lazy code uses Left for the value, while the Maybe helpers build Either values with the Dummy placeholder on either side. Picking one side for a plain map would be wrong for some callers, and saying the side in the name matches doIfLeft and doIfRight.

I considered writing all of this as extensions on top of eitherT, which would leave the abstract class alone. It works, but each call would go through either, a captured local and two extra closures just to learn which case it holds, when the subclass already knows. The file's own pattern is that each subclass answers for its own case, so I declare the four operations as abstract members and let EitherLeft and EitherRight implement them in one line each. The price is that any other subclass of Either would have to implement them too. The two subclasses here are sealed and carry the note that this should be an ADT, so there is probably no third, but a quick search of the program should confirm it.

For both sides at once, an extension is enough. mapBoth calls mapLeft and then mapRight. A Left goes through leftF in the first call and is carried past rightF in the second; a Right does the reverse. Exactly one of the two functions runs, and no third pair of overrides is needed. I put the result types first in its type parameter list because eitherT does the same with T. I do not add a two-sided bind, since eitherT with an Either as its T already does that.

Two inputs make the behaviour concrete. Take an Either of int and string that is Left 3. With the present members, doIfLeft (x => x + 1) yields true and nothing else. With mapLeft (x => x + 1) the result is a Left holding 4, and the original still holds 3, because a new object is built and data is never written. If the value is Right "bad", doIfLeft yields false, while mapLeft yields a Right holding "bad" and the function never runs.

Chaining shows why bind matters. Starting again from Left 3, bindLeft with a function that returns Right "too big" for anything above 2 gives that Right. A mapLeft placed after it is then skipped, and "too big" arrives at the end of the chain unchanged. The caller inspects the outcome once, at the end, instead of after each step.

The skipped case cannot simply return this. Mapping the Left of an Either<int, string> to a double has to give an Either<double, string>, and an EitherRight<int, string> is not one of those. The implementation therefore wraps the same data in a new EitherRight with the new type argument. The held value itself is passed on, not copied, so a reference type keeps its identity. When the type happens not to change, a new wrapper is still built. Special-casing that would need a type check and a cast to save one small allocation, which I do not think is worth the noise.

Exceptions deserve a clear decision. If a function passed to map or bind throws, the exception goes straight to the caller; it is not turned into a Right. The class is generic over both sides and knows nothing about Right being an Exception, so catching would only make sense for some type arguments and would hide errors for the rest. The existing callbacks also run without any catching, so this is consistent.

Null follows from the same simplicity. A held null is handed to the function like any other value, just as doIfLeft does. A bind function that returns null makes the whole call return null, because its answer is passed back as it is. I note this on the abstract declaration rather than inventing a replacement, since no sensible Either could be made up there. A null function only matters when its case applies, as with the present callbacks.

Compatibility is simple, because I only add members. either, isLeft and the doIf overloads keep their signatures and bodies, and eitherT keeps its body, so code that uses them compiles and gets the same results. One thing to check is whether some other file already defines extensions with the names mapLeft, mapRight, bindLeft or bindRight on Either, because instance methods would now win over them; I think that is unlikely. The header comment describes how the type is meant to be used, so it needs a sentence about the new calls.

Tests should pin each operation against both cases. For the matching case, the function runs once and its result arrives in the right case; for the other case, a counter shows that the function is not called and the held reference is the same object. A bind should be tested both when it keeps the case and when it switches it, with a following map that must then be skipped. mapBoth needs one test per case, checking that only one function ran. Changing the type, for example from int to string, belongs in there too, because that is where a wrong type argument would show at compile time.

@@ -3,8 +3,10 @@
  * which return EitherLeft and EitherRight instances. Each of these two subclasses sends the either
  * and doIf calls to the callback for its own case and skips the other one, so callers branch by
  * passing both callbacks. eitherT turns the Action-based either into a returned value by writing
- * to a captured local. Equality checks the case first and then compares the held values with
- * Object.Equals.
+ * to a captured local. The map and bind calls return a new Either made from the held value and
+ * carry the other case over with its value intact, so steps can be chained and the outcome
+ * inspected once at the end. Equality checks the case first and then compares the held values
+ * with Object.Equals.
  */
 using System;
 
@@ -29,6 +31,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Transforms whichever value is held and keeps its case. Only the callback for that case
+        /// runs.
+        /// </summary>
+        public static Either<L, R> mapBoth<L, R, Left, Right> (this Either<Left, Right> eith, Func<Left, L> leftF, Func<Right, R> rightF) {
+            // A Left is carried past mapRight, and a Right is carried past mapLeft.
+            return eith.mapLeft (leftF).mapRight (rightF);
+        }
     }
 
     public abstract class Either<Left, Right> : IEquatable<Either<Left, Right>> {
@@ -38,6 +48,30 @@
         public abstract bool doIfLeft (Action<Left> leftF);
         public abstract bool doIfRight<T> (Func<Right, T> rightF);
         public abstract bool doIfRight (Action<Right> rightF);
+
+        // The map and bind calls never change this object. An exception thrown by a callback goes
+        // straight to the caller and is not turned into a Right.
+
+        /// <summary>
+        /// Transforms the value of a Left. A Right keeps its value and leftF is not called.
+        /// </summary>
+        public abstract Either<T, Right> mapLeft<T> (Func<Left, T> leftF);
+        /// <summary>
+        /// Transforms the value of a Right. A Left keeps its value and rightF is not called.
+        /// </summary>
+        public abstract Either<Left, T> mapRight<T> (Func<Right, T> rightF);
+        /// <summary>
+        /// Continues from a Left with a step that returns an Either itself, so the step decides
+        /// the case of the result. A Right keeps its value and leftF is not called.
+        /// The result of leftF is returned as it is, so leftF should not return null.
+        /// </summary>
+        public abstract Either<T, Right> bindLeft<T> (Func<Left, Either<T, Right>> leftF);
+        /// <summary>
+        /// Continues from a Right with a step that returns an Either itself, so the step decides
+        /// the case of the result. A Left keeps its value and rightF is not called.
+        /// The result of rightF is returned as it is, so rightF should not return null.
+        /// </summary>
+        public abstract Either<Left, T> bindRight<T> (Func<Right, Either<Left, T>> rightF);
 
         public override bool Equals (Object obj) {
             var eitObj = obj as Either<Left, Right>;
@@ -109,11 +143,30 @@
         public override bool doIfLeft<T> (Func<Left, T> leftF) { leftF (data); return true; }
         public override bool doIfLeft (Action<Left> leftF) { leftF (data); return true; }
         /// <summary>
+        /// Unlike doIfLeft, the result of leftF is kept and wrapped as a Left again.
+        /// </summary>
+        public override Either<T, Right> mapLeft<T> (Func<Left, T> leftF) {
+            return new EitherLeft<T, Right> (leftF (data));
+        }
+        public override Either<T, Right> bindLeft<T> (Func<Left, Either<T, Right>> leftF) {
+            return leftF (data);
+        }
+        /// <summary>
         /// Returns false without calling rightF. This is how callers can tell that the value was
         /// not a Right.
         /// </summary>
         public override bool doIfRight<T> (Func<Right, T> rightF) { return false; }
         public override bool doIfRight (Action<Right> rightF) { return false; }
+        /// <summary>
+        /// Carries the same data over without calling rightF. A new object is needed because the
+        /// type of the Right side may differ.
+        /// </summary>
+        public override Either<Left, T> mapRight<T> (Func<Right, T> rightF) {
+            return new EitherLeft<Left, T> (data);
+        }
+        public override Either<Left, T> bindRight<T> (Func<Right, Either<Left, T>> rightF) {
+            return new EitherLeft<Left, T> (data);
+        }
     }
 
     public sealed class EitherRight<Left, Right> : Either<Left, Right> {
@@ -136,9 +189,28 @@
         public override bool doIfLeft<T> (Func<Left, T> leftF) { return false; }
         public override bool doIfLeft (Action<Left> leftF) { return false; }
         /// <summary>
+        /// Carries the same data over without calling leftF. A new object is needed because the
+        /// type of the Left side may differ.
+        /// </summary>
+        public override Either<T, Right> mapLeft<T> (Func<Left, T> leftF) {
+            return new EitherRight<T, Right> (data);
+        }
+        public override Either<T, Right> bindLeft<T> (Func<Left, Either<T, Right>> leftF) {
+            return new EitherRight<T, Right> (data);
+        }
+        /// <summary>
         /// The Func result is thrown away, as in the Left case.
         /// </summary>
         public override bool doIfRight<T> (Func<Right, T> rightF) { rightF (data); return true; }
         public override bool doIfRight (Action<Right> rightF) { rightF (data); return true; }
+        /// <summary>
+        /// Unlike doIfRight, the result of rightF is kept and wrapped as a Right again.
+        /// </summary>
+        public override Either<Left, T> mapRight<T> (Func<Right, T> rightF) {
+            return new EitherRight<Left, T> (rightF (data));
+        }
+        public override Either<Left, T> bindRight<T> (Func<Right, Either<Left, T>> rightF) {
+            return rightF (data);
+        }
     }
 }
